The start date of a stay abroad depends on the culture of the running thread. Under th-TH, a start of 1 January 2000 is written to the Beginn element as "2543-01-01", and an incoming "2000-01-01" is stored as a date in 1457. The German display text shifts in the same way. Partners exchanging this data then get a wrong date with no error. Both text forms should stand for the same Gregorian date under every thread culture, for reading and writing. Formats, null handling, accepted input and the error for unreadable dates should stay as they are on German systems.

The start date is stored once as a nullable DateTime, and two string properties translate it. Beginn writes it as yyyy-MM-dd for the XML element, and Beginn_Datum writes it as dd.MM.yyyy for people. Both getters call ToString with only a format string, and the Beginn setter calls DateTime.TryParse with only the value. None of these three calls names a culture, so each one takes whatever culture the current thread carries. Only the Beginn_Datum setter passes de-DE explicitly.

At first sight a fixed pattern such as yyyy-MM-dd looks immune to culture, because the hyphens are literal and the digits look neutral. The year, month and day are still computed by the calendar of the format provider, though. Most cultures use the Gregorian calendar and nothing goes wrong. With th-TH the default calendar is Buddhist, which runs 543 years ahead, and with ar-SA even month and day come from a different calendar. The pattern fixes the layout of the text but not the date it stands for.

Take a stored start of 1 January 2000 on a thread running th-TH. Under the present getter Beginn returns "2543-01-01" and Beginn_Datum returns "01.01.2543". Naming de-DE in both calls gives "2000-01-01" and "01.01.2000", which is what a German thread returns already. The example comments beside both getters promise exactly these two strings, so today the comments hold only for some cultures.

Reading has the mirrored fault. If "2000-01-01" passes BT_ST_Datum.IsValid on the same thread, the year 2000 is taken as a Buddhist year and the stored value becomes 1 January 1457. Beginn then reads back as "2000-01-01", so a round trip within one culture hides the damage, while anyone using the DateTime sees the wrong century. A leap day is worse: "2000-02-29" has no counterpart in 1457, so a perfectly good date is rejected with the FalschesDatumsFormat message. With a fixed Gregorian culture the first input is stored as 1 January 2000 and the second as 29 February 2000.

The asymmetry inside Beginn_Datum shows that this is an oversight and not a design. Its setter reads "01.01.2000" with de-DE and stores the right date, and its getter on a th-TH thread immediately answers "01.01.2543". A property that does not return what was just assigned to it is clearly wrong. So the rule I want is simple: every conversion between the stored date and a string uses one named culture, in both directions.

I have to choose which culture. InvariantCulture is the usual choice for an exchange format, and it would serve the yyyy-MM-dd form well. However, I do not know for certain which shapes BT_ST_Datum.IsValid lets through. It probably admits only the ISO form, but if it also admits a day-first text, InvariantCulture would read month before day and change results on German machines. de-DE is Gregorian too, reads yyyy-MM-dd correctly, and is what the Beginn_Datum setter already uses. It gives the right calendar and keeps the reading German threads have now.

Switching to TryParseExact with the two patterns is the other obvious route, and it would also pin the calendar if given the right culture. It would tighten what is accepted, however. The pattern in the Beginn_Datum setter is not anchored, so a text like "01.01.2000 14:30" gets as far as the parser today and is accepted. Turning that into an exception is a separate decision that nobody needs in order to get the calendar right. I therefore keep TryParse with DateTimeStyles.None and leave the pattern alone.

Rather than putting the culture into three more calls, I want to state it once. A private static field holds the culture, one small private method formats the stored date, and another parses a text or throws. The two setters currently contain the same branch and the same long throw expression, differing only in the parser call, and that difference is where the bug sits. With both going through one method, they cannot drift apart again. All three members are private, so the public surface stays the same.

The remaining behaviour has to survive the move. An unset date must still give null from both getters, because the XML serializer relies on that to leave the Beginn element out. The format check in the Beginn setter must still come before parsing, and a null value must not reach the parser. A failed parse must throw the same BT_Exception before the field is assigned, so the previous date stays in place. Since the parsing method returns a value or throws, the assignment simply never happens on failure.

For callers, the only visible difference is on threads whose culture does not use the Gregorian calendar. BT_Risiko builds a BT_Auslandsaufenthalt with the true flag and adds it to its list, and that call is untouched. One consequence deserves care: a document written earlier under th-TH with "2543-01-01" will now be read as the year 2543 instead of being shifted back to 2000. That is what the text says to every other reader, and guessing which calendar an old document meant would be unsafe, so I accept it.

The comments need to follow. The one in the Beginn setter says that the string is parsed with the current thread culture, which stops being true, and the opening description of the class should state the rule for both strings. The remark that 31.02.2000 fits the pattern but fails to parse remains correct, and it still belongs beside the Beginn_Datum setter.

A test should set the thread culture to th-TH, restoring it afterwards, and check all directions separately. Assigning a DateTime of 1 January 2000 should give "2000-01-01" and "01.01.2000"; assigning either string should give that DateTime back. Comparing against the DateTime matters, because a pure string round trip passes even with the fault. I would add "2000-02-29" as an accepted value, "31.02.2000" as one that throws and leaves the old date standing, an unset date returning null twice, and a repeat under de-DE to pin the ordinary case.

@@ -3,7 +3,9 @@
  * XmlSerializer can write, with country, area, start date and duration. The start date is stored
  * once, as a nullable DateTime, and exposed three ways: directly, as the yyyy-MM-dd string that
  * the Beginn XML element uses, and as a dd.MM.yyyy string for German input and display. Setting
- * any of the three changes what the other two return. The text and date setters check their input
+ * any of the three changes what the other two return. Both strings are read and written with the
+ * de-DE culture, so the culture of the running thread never changes the date they stand for. The
+ * text and date setters check their input
  * and throw a BT_Exception when it is rejected, and the true-flag constructor fills in sample
  * values through Initialize.
  */
@@ -127,13 +129,10 @@
 		{
 			get
 			{
-				// Example: a start of 1 January 2000 is written as "2000-01-01". With no start the
-				// getter returns null, and XmlSerializer then leaves the non-nullable element out.
-				if (m_Beginn_DateTime != null)
-				{
-					return m_Beginn_DateTime.Value.ToString("yyyy-MM-dd");
-				}
-				return null;
+				// Example: a start of 1 January 2000 is written as "2000-01-01", whatever the thread
+				// culture is. With no start the getter returns null, and XmlSerializer then leaves
+				// the non-nullable element out.
+				return SchreibeBeginn("yyyy-MM-dd");
 			}
 			set
 			{
@@ -143,18 +142,9 @@
 				{
 					SYRIVO.Net.Global.Meldung.BT_Exception c;
 					if (!(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out c))) throw c;
-					System.DateTime dt;
-					dt = new System.DateTime();
-					// The format check runs first, and the string is then parsed with the current
-					// thread culture. A failed parse throws the FalschesDatumsFormat message.
-					if (DateTime.TryParse(value, out dt))
-					{
-						m_Beginn_DateTime = dt;
-					}
-					else
-					{
-						throw new SYRIVO.Net.Global.Meldung.BT_Exception(SYRIVO.Net.Global.BT_Singleton<SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
+					// The format check runs first, and the string is then parsed independently of the
+					// thread culture. A failed parse throws and leaves the stored date as it was.
+					m_Beginn_DateTime = LeseDatum(value);
 				}
 			}
 		}
@@ -163,12 +153,8 @@
 		{
 			get
 			{
-				if (m_Beginn_DateTime != null)
-				{
-					// Example: 1 January 2000 is shown as "01.01.2000".
-					return m_Beginn_DateTime.Value.ToString("dd.MM.yyyy");
-				}
-				return null;
+				// Example: 1 January 2000 is shown as "01.01.2000", whatever the thread culture is.
+				return SchreibeBeginn("dd.MM.yyyy");
 			}
 			set
 			{
@@ -179,19 +165,10 @@
 				regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
 				if (value != null && regex.IsMatch(value))
 				{
-					DateTime dt;
-					dt = new DateTime();
-					// Parsing uses de-DE explicitly, so the day comes before the month whatever
-					// the thread culture is. A string that fits the pattern but names an
-					// impossible date, such as 31.02.2000, fails here and throws.
-					if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dt))
-					{
-						m_Beginn_DateTime = dt;
-					}
-					else
-					{
-						throw new SYRIVO.Net.Global.Meldung.BT_Exception(SYRIVO.Net.Global.BT_Singleton<SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
+					// The day comes before the month whatever the thread culture is. A string that
+					// fits the pattern but names an impossible date, such as 31.02.2000, fails here
+					// and throws.
+					m_Beginn_DateTime = LeseDatum(value);
 				}
 			}
 		}
@@ -219,6 +196,37 @@
 		#region Methoden
 
 		/// <summary>
+		/// Culture for every text form of the start date. It counts years in the Gregorian calendar,
+		/// which the thread culture need not do: th-TH, for example, uses the Buddhist calendar.
+		/// </summary>
+		private static readonly System.Globalization.CultureInfo DatumsKultur = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+
+		/// <summary>
+		/// Returns the stored start date in the given format, or null when no start is set.
+		/// </summary>
+		private string SchreibeBeginn(string _format)
+		{
+			if (m_Beginn_DateTime == null)
+			{
+				return null;
+			}
+			return m_Beginn_DateTime.Value.ToString(_format, DatumsKultur);
+		}
+
+		/// <summary>
+		/// Reads a date text and throws the FalschesDatumsFormat message when it is not a date.
+		/// </summary>
+		private static DateTime LeseDatum(string _text)
+		{
+			DateTime dt;
+			if (!DateTime.TryParse(_text, DatumsKultur, System.Globalization.DateTimeStyles.None, out dt))
+			{
+				throw new SYRIVO.Net.Global.Meldung.BT_Exception(SYRIVO.Net.Global.BT_Singleton<SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+			}
+			return dt;
+		}
+
+		/// <summary>
 		/// Gebiet goes through its setter, so the sample text passes the 80-character check. Land
 		/// stays null, and Dauer is built with its own init flag set.
 		/// </summary>
